The bounding box of a cut polygon always leaves out dry-haul segments. That fits when only the cut area matters, but callers who need the full extent of tool travel, for example to check that a job stays on the table or to frame a preview, have no way to get it. They must re-walk the segments and rebuild the box themselves. Please add an opt-in switch on the polygon that makes the bounding box include dry hauls. The default must stay as it is and the XML format must not change. Anything bound to the box should also refresh when the switch or the segment list changes.

Today the BoundingBox getter walks Segments, casts each entry to CutSegment, and skips any entry whose ToolType is ToolType.DryHaul. The first kept segment supplies the box and later ones are unioned into it. If nothing is kept, the freshly created empty BoundingBox<int> is returned. The dry-haul rule is hard-coded in the if condition, so a caller cannot ask for a box that covers the whole path, including the moves where the tool is up.

The need follows from what dry hauls are: travel between cuts. For most uses the cut-only box is right, and existing code such as Cut and Piece builds polygons and relies on that. A caller checking machine reach or sizing a preview cares about where the head actually goes. That can lie well outside the cut area when a dry haul leads from a distant start point. Rebuilding the box outside the class would duplicate the union logic and the CutSegment cast.

I want a bool property on the polygon, off by default, that lets dry hauls count. In the getter the condition becomes "the switch is on, or the segment is not a dry haul". Everything else stays as it is: the first-kept and then union pattern, and the empty box when nothing is kept. The property is marked XmlIgnore, so the serialized polygon with its name and segment elements is unchanged. Saved files and whatever reads them are untouched. The setter follows the Name setter's pattern: it compares, assigns, and then notifies. It raises a change for the new property and also for BoundingBox, because the box it produces has just changed.

Another option is a method that takes the flag as an argument, but that would be a second entry point next to the property and would not work with data binding. A property fits how this class already exposes state, through PropertyChangedNotifier. A filter delegate would be more general, but nothing in the class suggests any tool type other than dry haul needs special treatment, so a single switch is enough.

Once the switch raises a BoundingBox change, it would be inconsistent for segment changes not to. Today SegmentsChanged only reports Segments, so a view bound to BoundingBox goes stale when a segment is added or removed. I add a second NotifyPropertyChanged for BoundingBox there. Since the box is recomputed on every read, listeners simply read it again. During deserialization each added segment now raises two notifications instead of one. That is cheap, because it only raises events. The header comment describes the notifications, so it has to be updated to stay true.

Take an example. Suppose one cutting segment has a box spanning 0 to 10 on both axes, and one dry-haul segment has a box spanning 20 to 30. With the current code the result is the 0–10 box. With the new code and the switch off, it is still the 0–10 box. With the switch on, it is the union of the two, spanning 0 to 30. A polygon holding only a dry haul returns an empty box today and with the switch off. With the switch on, it returns the dry haul's own box, because the first kept segment supplies it.

Some edge cases stay as they are. The cast to CutSegment in the foreach is unchanged, so a non-CutSegment entry still fails as before. An empty polygon still gives an empty box whatever the switch is set to. Setting the switch to the value it already has raises nothing, matching how Name behaves.

Tests should check these cases. The default box must match the current box for a mixed polygon. The union must be produced when the switch is on. A dry-haul-only polygon must give an empty box by default and a non-empty box with the switch on. Toggling the switch must raise change events for both the switch and BoundingBox, and setting the same value must raise none. Adding a segment must raise events for both Segments and BoundingBox. Serializing a polygon with the switch on must produce the same XML as with it off.

@@ -2,8 +2,9 @@
  * Represents a named cut polygon as a list of segments, serialized to XML as a polygon element
  * with a name and repeated segment elements. Segments and SegmentsA hand out one shared
  * BindingList created on first read, so serialization and typed code work on the same list. Every
- * change to that list is reported as a change of Segments, and the bounding box is recomputed on
- * each read.
+ * change to that list is reported as a change of Segments and of BoundingBox, and the bounding box
+ * is recomputed on each read. Dry-haul segments stay out of the box unless
+ * IncludeDryHaulInBoundingBox is set; that switch is not serialized.
  */
 using Talnonex.AccuMark.Generics;
 using System;
@@ -35,6 +36,29 @@
                     m_Name = value;
 
                     NotifyPropertyChanged(nameof(Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, dry-haul segments are taken into account by BoundingBox, so the box covers
+        /// the full tool travel and not only the cutting moves. Defaults to false. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeDryHaulInBoundingBox
+        {
+            get
+            {
+                return this.m_IncludeDryHaulInBoundingBox;
+            }
+            set
+            {
+                if (value != m_IncludeDryHaulInBoundingBox)
+                {
+                    m_IncludeDryHaulInBoundingBox = value;
+
+                    NotifyPropertyChanged(nameof(IncludeDryHaulInBoundingBox));
+                    NotifyPropertyChanged(nameof(BoundingBox));
                 }
             }
         }
@@ -83,10 +107,11 @@
                 IBoundingBox<int> bb = new BoundingBox<int>();
                 foreach (CutSegment s in this.Segments)
                 {
-                    // Dry-haul segments are left out. The first kept segment supplies the box and
-                    // later ones are unioned in, so if none are kept the new empty box is
-                    // returned. The loop casts each entry, so every segment must be a CutSegment.
-                    if (s.ToolType != ToolType.DryHaul)
+                    // Dry-haul segments are left out unless IncludeDryHaulInBoundingBox is set. The
+                    // first kept segment supplies the box and later ones are unioned in, so if none
+                    // are kept the new empty box is returned. The loop casts each entry, so every
+                    // segment must be a CutSegment.
+                    if (m_IncludeDryHaulInBoundingBox || s.ToolType != ToolType.DryHaul)
                     {
                         if (bb.IsEmpty)
                             bb = s.BoundingBox;
@@ -105,6 +130,7 @@
         private void SegmentsChanged(object sender, ListChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(Segments));
+            NotifyPropertyChanged(nameof(BoundingBox));
         }
 
         #endregion
@@ -113,6 +139,7 @@
 
         private string m_Name;
         private BindingList<ISegment<int>> m_Segments;
+        private bool m_IncludeDryHaulInBoundingBox;
 
         #endregion
     }
